The Graphic Status window never says whether its chart is running, paused or stopped, so a paused chart looks the same as a live one. A communication reset makes this worse. When the reset ends, the window resumes the chart even if the user had paused it before the reset, and the held picture is lost without notice.

The window caption should show when the chart is running, paused by the user, or paused by a reset. A stopped chart should keep today's caption. A chart that the user paused must stay paused through a reset, until the user resumes, starts or stops it.

The window drives its reader through four small handlers. Start_Click, Pause_Click, Resume_Click and Stop_Click each forward to ParamReader, and none of them records what the user asked for. Connect sets Title once, from the window index and connectionName, and no handler touches the caption afterwards. A user who comes back to the window therefore has to guess from the chart itself whether it still samples.

The same missing knowledge causes a behavioural problem in OnReset. On entering a reset it calls ParamReader.Pause() when ParamReader.Running is true, and on leaving it calls ParamReader.Resume() under the same check. For that pair to work at all, Running has to stay true while the reader is paused. It follows that Running cannot tell a chart that the user paused from one that the reset paused, so both are resumed.

Take a chart that runs, is paused with Pause_Click, and then goes through OnReset(true) and OnReset(false). Under the present lines the first call pauses it again, which changes nothing useful, and the second call resumes it. The user's pause is gone and the caption gives no hint of it. With the new lines Pause_Click records Paused, both OnReset calls return before touching the reader, and the chart is still paused afterwards.

I want one piece of state that serves both needs, so I keep a private ChartState with the values Stopped, Running, Paused and PausedByReset. A lone flag for the user's pause would fix the reset, but the caption would then have to combine that flag with ParamReader.Running each time. Running may not change at the exact moment Start or Stop returns, and I would rather not let the caption depend on that. Setting the state explicitly in each handler avoids the question.

The caption is the right place for the text. TBLOCK_Title already carries the parameter description, and OnError overwrites it with "Error!", so a state shown there would get lost or would compete with the error. The window's Title also stays readable in the taskbar when the window is minimised. I put the state in square brackets at the end, and I add nothing for Stopped, so the caption of a window with no chart running is exactly what Connect produces today.

As an example, the main program creates this window with index 1. If connectionName is " COM3", Connect gives "Floating Window - Graphic Status #1 COM3", and today that text stays the same whatever the chart does. With the new lines it becomes "Floating Window - Graphic Status #1 COM3 [Running]" after Start_Click, ends in "[Paused]" after Pause_Click, and ends in "[Paused by reset]" while a reset holds a running chart. After Stop_Click the suffix disappears.

To rebuild the caption at any time I need its base text without the suffix, so Connect stores it in _Caption and then calls UpdateCaption. A reset notification could arrive before the first Connect, when _Caption is still null. UpdateCaption returns early in that case, so the window keeps the Title it had instead of showing a bare suffix or an empty string.

Stopping happens in three places: Stop_Click, Disconnect and Window_OnClosing. All three need the same two steps, so they go through one StopReader method that stops the reader and sets Stopped. This matters for a close that only hides the window, because the window can be shown again later and must not come back with "[Running]" in its caption. After Disconnect the caption keeps the connection name, as it does today, and only loses the suffix.

Pause_Click and Resume_Click still forward to the reader in every case, but they change the state only when ParamReader.Running is true. Otherwise a click on Pause with a stopped chart would claim "[Paused]" for a chart that does not exist. Start_Click sets Running before it calls ParamReader.Start, because Start may raise OnError before it returns. With this order the error handler has the last word, and a failed start is not marked as running afterwards.

OnError sets Stopped only when the reader reports that it no longer runs, since an error need not end the sampling. This assumes that the reader clears Running before it raises the error, which still has to be checked. If it does not, the caption shows the old state until the next Stop, Start or reset. The update sits in the same Dispatcher.Invoke as the "Error!" text, because the error can come from another thread and Title may only be set on the window's own thread.

In OnReset the enabling and disabling of the window stays as it is. A reader that does not run is still left alone, and the state is set to Stopped there, which also corrects a caption that went stale because the reader ended by itself. The user's pause is checked next, before either Pause or Resume. If OnReset(true) arrives several times in a row, a chart in PausedByReset still gets Pause each time, as now, and OnReset(false) resumes it and sets Running. The comment at the top of this method's body says that a running reader is always resumed, so it has to change with the code.

A test should pin down the two reset sequences side by side: a running chart is paused and then resumed, while a chart paused by the user gets neither call and keeps "[Paused]" throughout. It should also check that Pause on a stopped chart leaves the caption bare, that hiding the window clears the suffix, and that a reset before the first Connect leaves Title alone. One more point to confirm is that ParamReader.Start really restarts a paused reader, because Start_Click marks the chart as running in that case too. Finally, other code should probably not search for this window by its full Title, but that deserves a quick look.

@@ -55,6 +55,22 @@
         private readonly MnemonicHelper _MH = new MnemonicHelper();
         private bool _RealClose;
 
+        /// <summary>
+        /// What the chart is doing, as shown in the window caption. ParamReader.Running stays true
+        /// while paused, so the reason for a pause has to be remembered here.
+        /// </summary>
+        private enum ChartState
+        {
+            Stopped,
+            Running,
+            Paused,
+            PausedByReset
+        }
+
+        private ChartState _ChartState = ChartState.Stopped;
+        // Caption without the chart state; null until the first Connect.
+        private string _Caption;
+
         public FloatingGraphicStatus(int windowIndex)
         {
             InitializeComponent();
@@ -82,7 +98,8 @@
 
         public void Connect(string axis, string connectionName, bool connectOnlyIfVisible = false)
         {
-            Title = $"Floating Window - Graphic Status #{_WindowIndex}{connectionName}";
+            _Caption = $"Floating Window - Graphic Status #{_WindowIndex}{connectionName}";
+            UpdateCaption();
             _ParamSelectM.Connect(axis);
             string sourceText = SettingsHandler.Instance.GetSettingsDataSetDefaultOnFail(WindowTitle + "_Parameter", "");
             string msgAxis;
@@ -108,7 +125,7 @@
             if (!string.IsNullOrEmpty(_ParamSelectM.SourceText))
                 SettingsHandler.Instance.SetSettingsData(WindowTitle + "_Parameter", _ParamSelectM.DisplayAxis + _ParamSelectM.SourceText.Substring(1));
             _ParamSelectM.Disconnect();
-            ParamReader.Stop();
+            StopReader();
             IsEnabled = false;
         }
 
@@ -151,22 +168,64 @@
             // Setup is refreshed from the current selection first, so the reader starts with the
             // latest parameter.
             SetParameterData();
+            // Set before Start, so that an error raised by Start can still change the state.
+            SetChartState(ChartState.Running);
             ParamReader.Start(Setup);
         }
 
         private void Pause_Click(object sender, RoutedEventArgs e)
         {
             ParamReader.Pause();
+            if (ParamReader.Running)
+                SetChartState(ChartState.Paused);
         }
 
         private void Resume_Click(object sender, RoutedEventArgs e)
         {
             ParamReader.Resume();
+            if (ParamReader.Running)
+                SetChartState(ChartState.Running);
         }
 
         private void Stop_Click(object sender, RoutedEventArgs e)
         {
+            StopReader();
+        }
+
+        private void StopReader()
+        {
             ParamReader.Stop();
+            SetChartState(ChartState.Stopped);
+        }
+
+        private void SetChartState(ChartState state)
+        {
+            _ChartState = state;
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            // A reset can be reported before the first Connect has built the caption.
+            if (_Caption == null)
+                return;
+
+            Title = _Caption + GetStateSuffix();
+        }
+
+        private string GetStateSuffix()
+        {
+            switch (_ChartState)
+            {
+                case ChartState.Running:
+                    return " [Running]";
+                case ChartState.Paused:
+                    return " [Paused]";
+                case ChartState.PausedByReset:
+                    return " [Paused by reset]";
+                default:
+                    return "";
+            }
         }
 
         private void Snapshot_Click(object sender, RoutedEventArgs e)
@@ -178,31 +237,49 @@
         {
             // The text update is marshalled onto the window's dispatcher so it also works when the
             // error is raised off the UI thread.
-            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => { TBLOCK_Title.Text = "Error!"; }));
+            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
+            {
+                TBLOCK_Title.Text = "Error!";
+                if (!ParamReader.Running)
+                    SetChartState(ChartState.Stopped);
+            }));
             ModalDialogHandler.Instance.Show("Graphic Status", err);
         }
 
         private void OnReset(bool inReset)
         {
             // The window is disabled during a reset; a running reader is paused on entering the
-            // reset and resumed on leaving it, and a stopped reader is left alone.
+            // reset and resumed on leaving it. A stopped reader, and one that the user paused, are
+            // left alone.
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
             {
                 IsEnabled = !inReset;
                 if (!ParamReader.Running)
+                {
+                    SetChartState(ChartState.Stopped);
                     return;
+                }
+
+                if (_ChartState == ChartState.Paused)
+                    return;
 
                 if (inReset)
+                {
                     ParamReader.Pause();
+                    SetChartState(ChartState.PausedByReset);
+                }
                 else
+                {
                     ParamReader.Resume();
+                    SetChartState(ChartState.Running);
+                }
             }));
         }
 
         private void Window_OnClosing(object sender, CancelEventArgs e)
         {
             // The reader is stopped on every close, including a close that only hides.
-            ParamReader.Stop();
+            StopReader();
             if (_RealClose)
                 return;
 
